Every render of a row for a Mercury elevator hands its floor group picker a brand new collection, even when nothing about the groups has changed. In a long table this is wasted work on each click. The picker should get the same collection until the groups or the row change, with the same choices offered.

The Mercury picker's data argument is a fresh `Where` over `MercuryFloorGroups`, built inside the render path. Each render therefore allocates a closure and a query object, and, more importantly, passes `DxComboBox` a `Data` reference it has never seen. The component probably treats that as new data and reloads its items, though that still has to be checked against the library. The comment beside the call says the TKE and Kone lists are passed whole, so those pickers do not get a new wrapper from this row.

I want the row to keep its narrowed query and rebuild it only when the inputs differ. Those inputs are the `MercuryFloorGroups` reference and the `Data` object, so I compare both by reference. Building the query in `OnParametersSet` would be simpler, but it would still produce a new reference every time the parent renders. I also keep the query lazy instead of calling `ToList`: enumerating it still reads the source and the row's `ParentKey` as they are at that moment, so the filter cannot go stale.

Take a row whose `ParentKey` is A and a source holding groups for A, A and B. Today two successive renders pass two different query objects, each yielding the same two groups. With the kept query both renders pass one object yielding those two groups. If the source is null, the picker still receives null, and when a list arrives later the reference differs and the query is built.

One thing to check is a parent that adds groups to the same list in place: the picker would no longer see a new reference, just as with the lists passed whole. Both the add page and the details page use this row, so both deserve a look. A test should pin down that re-rendering with unchanged inputs gives the combo box the same `Data` instance, and that replacing either the list or the row gives it a correctly filtered new one.

@@ -47,6 +47,27 @@
         [Parameter] public TimeScheduleSet DefaultSet { get; set; }
         [Parameter] public Guid? DefaultTimeSchedule { get; set; }
 
+        private IEnumerable<Flex.Client.DataObjects.Hardware.Mercury.FloorGroup>? _mercurySource;
+        private AccessLevelGroupAvailableItem? _mercuryRow;
+        private IEnumerable<Flex.Client.DataObjects.Hardware.Mercury.FloorGroup>? _mercuryRowGroups;
+
+        /// <summary>
+        /// Returns the Mercury floor groups of the row's controller. The same query object is
+        /// returned until MercuryFloorGroups or Data is replaced, so that a render does not hand
+        /// the combo box a new data source each time.
+        /// </summary>
+        private IEnumerable<Flex.Client.DataObjects.Hardware.Mercury.FloorGroup>? GetMercuryRowGroups()
+        {
+            if (!ReferenceEquals(_mercurySource, MercuryFloorGroups) || !ReferenceEquals(_mercuryRow, Data))
+            {
+                var row = Data;
+                _mercurySource = MercuryFloorGroups;
+                _mercuryRow = row;
+                _mercuryRowGroups = MercuryFloorGroups?.Where(p => p.ControllerKey == row.ParentKey);
+            }
+            return _mercuryRowGroups;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Without Data nothing is emitted, not even an empty row.
@@ -128,7 +149,7 @@
                         // 70. Mercury groups are narrowed to the row's controller by matching
                         // ControllerKey with ParentKey; the TKE and Kone lists are passed whole.
                         AddComboBox<Flex.Client.DataObjects.Hardware.Mercury.FloorGroup>(builder, 49,
-                            MercuryFloorGroups?.Where(p => p.ControllerKey == Data.ParentKey),
+                            GetMercuryRowGroups(),
                             Data.FloorGroupKey, value => Data.FloorGroupKey = value, () => Data.FloorGroupKey);
                     }
                 }
